Every bridge call here (the interstitial, the rewarded video, the back button, Quit, HuTui and SetHuTui) goes straight to the Android activity through JNI. Outside an Android device there is no activity to reach, so none of these flows can be tried in the editor or on a desktop build. That matters most for rewarded videos: the reward only arrives if the host calls back.

I want an opt-in switch on the component. When it is on and the game is not running on Android, each host call should be logged instead of sent. A rewarded video should grant its reward at once. Device builds and existing scenes must behave as they do today.

Every public entry point of this component except VideoHandleAds does the same thing. HuTui, SetHuTui, ChaPingShow, ShiPinShow, Quit and the Escape branch of Update each build an AndroidJavaClass for com.unity3d.player.UnityPlayer, read currentActivity and call a named Java method on it. That is correct on a device. Anywhere else there is no Java activity behind those calls, so they cannot do their job, and they probably throw instead of doing nothing.

The rewarded video path suffers most. ShiPinShow only asks the host to play the video. The reward comes later, when the host calls VideoHandleAds back, and VideoHandleAds then switches on the static num1. Off device that callback never comes. Cases 1 to 9 can only be exercised by calling VideoHandleAds by hand, as the example program does after setting num1 from its input. Nothing on the component itself lets a scene run the full show-then-reward flow in the editor.

I want a public bool on the component, SimulateOffDevice, off by default so that scenes and prefabs keep today's behaviour. It only takes effect when Application.platform is not RuntimePlatform.Android. A device build with the box ticked by mistake still talks to the activity. Testers can leave it on in a scene without worrying about shipping it.

The decision belongs in one place. I add a private static helper, SkipJavaCall, that takes the Java method name and the argument as text. It returns false unless the surviving instance has the flag set and the platform is not Android. When it does return true, it logs "Simulated " + method + "(" + arg + ")". Each entry point calls it first and returns early on true.

The helper has to be static because ChaPingShow is static and is called without an instance, for example just after ChaPing_Id is set to 1000 or 1002 elsewhere. So the helper reads the flag from m_Android_Unity_Ads. If that static is still null, nothing is simulated and the old path runs unchanged.

Awake keeps the first instance and destroys later copies. The flag that counts is therefore the one on the first instance, even when the call is made through a duplicate.

I considered a per-method bool or a separate fake-activity object. Both would spread the platform check over six call sites and make it easy for one path to drift from the rest. I also considered checking Application.isEditor only. A desktop development build has the same missing activity, so the platform test is the better condition.

I also considered simulating unconditionally whenever the platform is not Android. I reject that because it would change what the existing menu and play tests get. They press Escape and click Quit, HuTui and SetHuTui without any new setting, so the default path must stay exactly as it is.

What each method does in simulation follows from what the host would do:
- HuTui logs SetHuiTui, and SetHuTui logs SetHuiTuiID.
- ChaPingShow keeps its existing "ChaPingId..." log and then logs ShowChaPing with the id.
- Quit logs OutGame(1), and the Escape branch logs OutGame(0), keeping the 0/1 distinction visible in the log.
- ShiPinShow logs ShowVideoAD with ShiPin_Id and then calls VideoHandleAds(ShiPin_Id.ToString()) straight away. This stands in for the callback the host would make. VideoHandleAds ignores its string argument, so passing the id costs nothing and keeps the log readable.

In the Escape branch the early return ends Update. That is safe because the HuiTuiID handling for Obj runs before it. Obj is still shown or hidden on the same frame.

Take an example with SimulateOffDevice ticked in the editor, num1 at 2, ShiPin_Id at 5 and TotalDoller at 100. Today ShiPinShow tries to reach currentActivity, cannot, and TotalDoller stays at 100. With the new lines, the log shows "Simulated ShowVideoAD(5)". Then case 2 shows the popup with "现金 + 20", saves 120 under TotalDoller and refreshes MM_manager if one exists. A second example is num1 at 7 with a null GP_manager: the simulated callback reaches case 7, the null check skips it, and nothing is granted, just as a real callback would do.

Edge cases follow from the switch itself. A num1 outside 1 to 9 grants nothing, whether simulated or not. Case 9 still needs an object named "FPS Player" and Wachteep.ins, so simulating a revive only works in a scene that has them. That matches the device path, since the same code runs.

Simulated reward cases write to PlayerPrefs. I will say so in the field's summary, so nobody is surprised that editor testing spends or grants stored currency.

Several comments have to follow the new behaviour. The header says each method "fetches UnityPlayer.currentActivity", which now holds only when not simulating. The HuTui summary says each method "only calls its own differently named Java method". The ChaPingShow summary says it "logs and then passes" the id. The ShiPinShow summary says the reward comes later, which is not true in simulation. I will amend each of these to mention the simulated path.

A test should pin down four things:
- With the flag on and a non-Android platform, ShiPinShow with num1 at 2 raises TotalDoller by exactly 20 and activates RewardAds and RewardAds_panal.
- Quit and Escape produce only the log lines.
- With the flag off, every method still takes the JNI path as before.
- The flag is read from m_Android_Unity_Ads rather than from whichever instance received the call.

@@ -5,6 +5,8 @@
  * m_Android_Unity_Ads and destroys later copies. Each frame, Update mirrors HuiTuiID onto Obj and
  * forwards Escape presses to the activity. VideoHandleAds grants, shows and saves a reward chosen
  * by the static num1, so num1 must hold the wanted case before that call arrives.
+ * With SimulateOffDevice ticked on the first instance and the game not running on Android, every
+ * host call is logged instead of sent, and ShiPinShow calls VideoHandleAds itself right away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,28 @@
     /// grants nothing.
     /// </summary>
     public static int num1;
+    /// <summary>
+    /// When ticked, and the game is not running on Android, calls to the host activity are only
+    /// logged and ShiPinShow grants its reward at once through VideoHandleAds, which still saves
+    /// to PlayerPrefs. Off by default, so device builds and existing scenes behave as before.
+    /// </summary>
+    public bool SimulateOffDevice;
+
+    // True when the surviving instance asks for simulation and there is no Android activity to
+    // call; the skipped Java method and its argument are logged instead.
+    private static bool SkipJavaCall(string method, string arg)
+    {
+        if (m_Android_Unity_Ads == null || !m_Android_Unity_Ads.SimulateOffDevice)
+        {
+            return false;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return false;
+        }
+        Debug.Log("Simulated " + method + "(" + arg + ")");
+        return true;
+    }
     private void Awake()
     {
 
@@ -77,6 +101,10 @@
         // sends 1.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (SkipJavaCall("OutGame", "0"))
+            {
+                return;
+            }
             // The activity reference is looked up again on every call rather than cached.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -91,10 +119,14 @@
 
     /// <summary>
     /// Neither HuTui nor SetHuTui changes HuiTuiID here; each only calls its own differently named
-    /// Java method with no arguments.
+    /// Java method with no arguments, or only logs that method when simulating off device.
     /// </summary>
     public void HuTui()
     {
+        if (SkipJavaCall("SetHuiTui", ""))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -103,6 +135,10 @@
 
     public void SetHuTui()
     {
+        if (SkipJavaCall("SetHuiTuiID", ""))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -111,11 +147,15 @@
 
     /// <summary>
     /// Static, so it can be called without the instance; it logs and then passes the current
-    /// ChaPing_Id.
+    /// ChaPing_Id, or only logs the skipped call when simulating off device.
     /// </summary>
     public static void ChaPingShow()
     {
         Debug.Log("ChaPingId..........." + ChaPing_Id);
+        if (SkipJavaCall("ShowChaPing", ChaPing_Id.ToString()))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -123,16 +163,26 @@
     }
 
     /// <summary>
-    /// Only starts the video; any reward is granted later, when VideoHandleAds runs.
+    /// Only starts the video; any reward is granted later, when VideoHandleAds runs. When
+    /// simulating off device there is no video, and VideoHandleAds runs at once instead.
     /// </summary>
     public void ShiPinShow()
     { 
+        if (SkipJavaCall("ShowVideoAD", ShiPin_Id.ToString()))
+        {
+            VideoHandleAds(ShiPin_Id.ToString());
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
         AD.Call("ShowVideoAD", ShiPin_Id); 
     }
     public void Quit()
     {
+        if (SkipJavaCall("OutGame", "1"))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject AD = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
